When a batch is synchronized, a link-table object is announced locally only if all its foreign keys resolve at that moment. If the object it points to comes in with a later item of the same batch, the link's notification is dropped for good, and listeners never hear of it. Such a link should still be announced in that batch, after the later item whose synchronization makes its keys resolve. A link that never resolves must stay unannounced, with today's warning once the batch is finished. The trace should also show when a notification is being put off.

The weakness is in the notification step of SynchronizationWorker. For a link table, every foreign key must resolve, and the first one that does not ends the check. The item then falls into the branch that writes "Item is not available so skip notification." and nothing else happens to it. That branch only runs when warning tracing is on, so with tracing off the link vanishes without a word.

The cause is that the check is made once, at the position the link happens to have in the batch. Each item runs its own download and upload pass just before its notification, so the local data keeps changing as the batch is walked. A link at position one is judged against the state after pass one, although pass two may bring in exactly the row it needs. The answer "not available" is treated as final when it only means "not yet".

Take a batch of two in the satellite direction: an inserted link L, then its inserted target T, which only arrives with T's own pass. At present L's key does not resolve, a warning is traced, and L is forgotten. T is then synchronized and announced. Listeners receive T alone. Under the new behaviour L is held, T is announced after its pass, and L is checked again right behind it. The key now resolves and listeners receive T, then L.

The second example is a link whose target never arrives. Today it gives one warning and no notification. Afterwards it gives a warning that the notification is held, further checks after each later successful pass, and finally the familiar "skip notification" warning when the batch has been walked. It is still never announced, which is right, since the foreign-key rule itself is not being relaxed.

One alternative is to put link-table items at the end of the batch before the loop starts. I reject that because it would change the order in which scopes are synchronized, not just the order of announcements, and that order probably matters to the code that builds the batch. Another is a single retry pass after the loop. That would have to take the master wait and the semaphore again, and it would lose everything if the batch yields to a high-priority item halfway.

Retrying inside the loop avoids both problems. The notification step already runs under both locks, straight after the item's passes, so a held link can join the current item there. The existing notification body then serves both kinds of candidate: the block that ran for one item with a DSO becomes a loop over the candidates, and the caching, counting, notifying and partition handling exist only once.

A retry only makes sense when something may have arrived. I therefore add the held links to the candidates only if the item's status carries SucceededDownload or SucceededUpload. An item that was intentionally skipped, or whose scopes were both duplicates, costs no extra lookups. The checks may still query the local store, so this keeps the additional work in proportion to the passes that really ran, not to the length of the batch.

Order needs care in two ways. The current item has to come before the held links, because it may be the very object a link was waiting for, and a listener should know the target first. Held links should also keep their arrival order among themselves. For that reason a link stays in the held list until its keys resolve and is added only when it is not there yet, instead of the list being emptied and refilled on each round. The loop walks a separate candidate list, so changing the held one meanwhile is safe.

The conditions for the current item stay as they are: no SkipNotification, a NotifySatellite batch, and SucceededUpload or UploadDupScopeSkipped. They move into a named boolean because a retry must not depend on them. If the later item is itself marked SkipNotification but its pass succeeded, the held link still deserves its check. The verbose trace about an inserted record that skipped synchronization should then test that boolean as well, which keeps it tied to the current item's own notification.

A link leaves the held list as soon as its keys resolve, before the notification is attempted. Exceptions in that attempt are traced and swallowed today, and the item is not tried again. Removing it first keeps that rule, so a failing listener does not get the same link over and over for the rest of the batch.

The warning text prints the scope's last upload and download times and the skipped scope. When the batch ends, the static _currentTasks belongs to some other item, so a held link has to carry its own task set and scope text. I keep the task set and not a scope name read in advance, because outside the download and upload passes Current is read only while tracing today, and an item with SkipSynchronization never had its enumerator moved. Reading it unconditionally could raise an error on a path that is quiet now.

That output is now needed in three situations, and the two present copies differ only in their first sentence. One helper that takes the sentence keeps both existing texts as they are and gives the new "hold" message the same layout. Times are still read when the line is written, so the final warning shows any later activity of the scope; a scope without an entry still prints the time of DateTime.MinValue, which is 12:00:00 in that format.

Two exits skip the final warning: the return for a high-priority master item, and an exception escaping from a pass. In both, a link still held is not announced, which is no worse than now, and the "hold" warning has already recorded it. I do not add a last check before yielding, since the point of that return is to get out quickly. If the remaining work is queued again, the link probably gets a fresh chance, but that still has to be checked. The summary on the method should mention it.

The signature and the return value stay as they are, so the queue code and the conflict code that call the worker compile and behave as before. The held list is local to each call, which matters because conflict handling may well start a worker run of its own. Tests should pin down L then T giving T, L; T then L being unchanged; a missing target giving no notification; two held links keeping their order; and a link with two missing keys waiting until both have arrived. One more should show that a skipped item in between triggers no retry.

@@ -32,8 +32,9 @@
         #region ISynchronizationAbstraction Members
         /// <summary>
         /// Returns false only when HPStub is false and a master high-priority item is seen before
-        /// an item is processed. That early return skips the remaining items, PostSync and the
-        /// performance counter update. Otherwise the whole batch is walked and true is returned.
+        /// an item is processed. That early return skips the remaining items, any link
+        /// notification still held back, PostSync and the performance counter update. Otherwise
+        /// the whole batch is walked and true is returned.
         /// </summary>
         private static bool SynchronizationWorker(SynchronizationItems queueItems, DateTime arrivalTime, bool HPStub)
         {
@@ -44,6 +45,10 @@
             int totalChanges        = 0;
             DateTime started        = DateTime.Now;
             DateTime userFeedBack   = DateTime.Now;
+
+            // Link objects whose foreign keys did not resolve yet, in arrival order. They are
+            // checked again after each later item that synchronizes successfully.
+            List<PendingNotification> heldLinks = new List<PendingNotification>();
 
             // These static sets are cleared per batch so scope names recorded by an earlier call
             // do not carry over.
@@ -247,29 +252,11 @@
                                     queueItem.DSO.TypeFullName));
                         }
 
-                        // Upload and download times default to DateTime.MinValue when the current
-                        // task's scope has no recorded entry.
+                        PendingNotification currentNotification = new PendingNotification(queueItem, _currentTasks, skippedScope);
+
                         if (queueItem.SkipNotification && SyncNotificationTraceSwitch.TraceWarning)
                         {
-                            DateTime scopeDownTime = DateTime.MinValue;
-                            DateTime scopeUpTime = DateTime.MinValue;
-
-                            if (SynchronizationUpTimesByScope.ContainsKey(_currentTasks.Current.ScopeName))
-                            {
-                                scopeUpTime = SynchronizationUpTimesByScope[_currentTasks.Current.ScopeName];
-                            }
-                            if (SynchronizationDownTimesByScope.ContainsKey(_currentTasks.Current.ScopeName))
-                            {
-                                scopeDownTime = SynchronizationDownTimesByScope[_currentTasks.Current.ScopeName];
-                            }
-                            Trace.WriteLine(
-                                string.Format("QueueItem marked SkipNotification.\nObjectID: {0}\nType: {1}\nLast Scope Upload: {2}\nLast Scope Download: {3}\nItem Arrival Time: {4}\nScope Name: {5}",
-                                 queueItem.DSO["ObjectID"] ?? _scopenameNone,
-                                 queueItem.DSO.TypeFullName,
-                                 scopeUpTime.ToString("hh:mm:ss.FFF", CultureInfo.InvariantCulture),
-                                 scopeDownTime.ToString("hh:mm:ss.FFF", CultureInfo.InvariantCulture),
-                                 arrivalTime.ToString("hh:mm:ss.FFF", CultureInfo.InvariantCulture),
-                                 skippedScope));
+                            TraceNotificationNotSent("QueueItem marked SkipNotification.", currentNotification, arrivalTime);
                         }
                         #endregion
 
@@ -277,14 +264,31 @@
                         // Example: an item without SkipNotification in a NotifySatellite batch
                         // with status DownloadFailed | SucceededUpload is notified, because one
                         // accepted upload flag is enough.
-                        if (!queueItem.SkipNotification &&
+                        //Only happens when the satellite says it's okay to notify, which happens when CONNECTED state
+                        bool notifyCurrentItem = !queueItem.SkipNotification &&
                             queueItems.NotificationDirection == NotificationDirections.NotifySatellite &&
-                            ((syncStatus & (SyncStatus.SucceededUpload | SyncStatus.UploadDupScopeSkipped)) != 0))
+                            ((syncStatus & (SyncStatus.SucceededUpload | SyncStatus.UploadDupScopeSkipped)) != 0);
+
+                        // The current item goes first, so a held link is never announced ahead of
+                        // the object it was waiting for. Items without a DSO are not notified.
+                        List<PendingNotification> notifications = new List<PendingNotification>();
+                        if (notifyCurrentItem && queueItem.DSO != null)
                         {
-                            //Only happens when the satellite says it's okay to notify, which happens when CONNECTED state
-
+                            notifications.Add(currentNotification);
+                        }
+
+                        // Held links are worth another check only when a pass for this item may
+                        // have brought in the rows they point at.
+                        if ((syncStatus & (SyncStatus.SucceededDownload | SyncStatus.SucceededUpload)) != 0)
+                        {
+                            notifications.AddRange(heldLinks);
+                        }
+
+                        if (notifications.Count > 0)
+                        {
                             #region trace
                             if (SyncNotificationTraceSwitch.TraceVerbose
+                                && notifyCurrentItem
                                 && queueItem.SkipSynchronization
                                 && queueItem.PersistenceAction == PersistenceActions.Inserted
                                 && queueItem.DSO != null)
@@ -299,17 +303,17 @@
                             }
                             #endregion
 
-                            // Items without a DSO reach this point only through the
-                            // SucceededUpload path, and they are not notified.
-                            if (queueItem.DSO != null)
-                            {
+                            foreach (PendingNotification notification in notifications)
+                            {
+                                SynchronizationItem notifyItem = notification.Item;
+
                                 // Initialize this to true in case this is not a link...
                                 bool allFksAvailable = true;
 
                                 // Class info is taken from the converted object's type, so
                                 // foreign-key checks use the same type that is sent in the
                                 // notification.
-                                DataServiceObject notifyDSO = queueItem.DSO.ToDataServiceObject();
+                                DataServiceObject notifyDSO = notifyItem.DSO.ToDataServiceObject();
                                 ClassInfoHolder cIHolder = DataServiceEngine.Instance.GetClassInfo(notifyDSO.ClassType);
 
                                 //Wasteful but can't get around the object id problem
@@ -317,7 +321,7 @@
                                 {
                                     // For link tables every foreign key must resolve. The first
                                     // key that does not resolve stops the loop, and the
-                                    // notification is dropped with only a warning trace.
+                                    // notification is held until a later item has synchronized.
                                     foreach (ForeignKey fk in cIHolder.ProviderGrammar.ForeignKeys)
                                     {
                                         ClassInfoHolder fkCIHolder = DataServiceEngine.Instance.GetClassInfo(fk.ForeignType);
@@ -336,6 +340,10 @@
 
                                 if (allFksAvailable)
                                 {
+                                    // Resolved links leave the held list even if notifying fails
+                                    // below; a failed notification is not repeated.
+                                    heldLinks.Remove(notification);
+
                                     try
                                     {
                                         // The object is stamped with the local machine name and
@@ -352,12 +360,12 @@
                                         {
                                             if (SyncNotificationTraceSwitch.TraceInfo)
                                             {
-                                                if (!NotificationCount.ContainsKey(queueItem.DSO.TypeFullName))
+                                                if (!NotificationCount.ContainsKey(notifyItem.DSO.TypeFullName))
                                                 {
-                                                    NotificationCount[queueItem.DSO.TypeFullName] = 0;
+                                                    NotificationCount[notifyItem.DSO.TypeFullName] = 0;
                                                 }
-                                                NotificationCount[queueItem.DSO.TypeFullName]++;
-                                                Trace.WriteLine(string.Format("SynchronizationWorker Notification:\nID: {0}\nType: {1}\nCount: {2}", (queueItem.DSO.ContainsKey("ObjectID") ? queueItem.DSO["ObjectID"] : "Unknown"), queueItem.DSO.TypeFullName, NotificationCount[queueItem.DSO.TypeFullName]));
+                                                NotificationCount[notifyItem.DSO.TypeFullName]++;
+                                                Trace.WriteLine(string.Format("SynchronizationWorker Notification:\nID: {0}\nType: {1}\nCount: {2}", (notifyItem.DSO.ContainsKey("ObjectID") ? notifyItem.DSO["ObjectID"] : "Unknown"), notifyItem.DSO.TypeFullName, NotificationCount[notifyItem.DSO.TypeFullName]));
                                             }
                                             else if (SyncNotificationTraceSwitch.Level == TraceLevel.Off && NotificationCount.Any())
                                             {
@@ -371,7 +379,7 @@
                                         // the rest of the batch.
                                         ServerResult result = ClientServerConnection.Instance.Notify(
                                             notifyDSO,
-                                            queueItem.GetSyncEventArgs(cIHolder),
+                                            notifyItem.GetSyncEventArgs(cIHolder),
                                             true,
                                             NotificationType.Local);
                                         SynchronizationServices.CheckServerResult(result, "Attempt to notify locally failed", false);
@@ -379,9 +387,9 @@
                                         // Related link objects are notified only when the item's
                                         // PartitionID change moved it off a partition this server
                                         // is responsible for.
-                                        if (IsPartitionChangeToHere(queueItem.ChangedProperties))
+                                        if (IsPartitionChangeToHere(notifyItem.ChangedProperties))
                                         {
-                                            NotifyRelatedObjectsOnPartitionChange(queueItem);
+                                            NotifyRelatedObjectsOnPartitionChange(notifyItem);
                                         }
                                     }
                                     catch (Exception exp)
@@ -390,30 +398,15 @@
                                             Trace.WriteLine(string.Format("Exception while notifying locally.  {0}", exp));
                                     }
                                 }
-                                else if (SyncNotificationTraceSwitch.TraceWarning)
+                                else if (!heldLinks.Contains(notification))
                                 {
-                                    // Uses the same scope timing lookup as the skip-notification
-                                    // trace, here to explain why an unresolved link object was not
-                                    // notified.
-                                    DateTime scopeDownTime = DateTime.MinValue;
-                                    DateTime scopeUpTime = DateTime.MinValue;
-
-                                    if (SynchronizationUpTimesByScope.ContainsKey(_currentTasks.Current.ScopeName))
+                                    // First miss only; a link that is already held keeps its
+                                    // place in the list and is not traced again.
+                                    heldLinks.Add(notification);
+                                    if (SyncNotificationTraceSwitch.TraceWarning)
                                     {
-                                        scopeUpTime = SynchronizationUpTimesByScope[_currentTasks.Current.ScopeName];
+                                        TraceNotificationNotSent("Item is not available so hold notification.", notification, arrivalTime);
                                     }
-                                    if (SynchronizationDownTimesByScope.ContainsKey(_currentTasks.Current.ScopeName))
-                                    {
-                                        scopeDownTime = SynchronizationDownTimesByScope[_currentTasks.Current.ScopeName];
-                                    }
-                                    Trace.WriteLine(
-                                        string.Format("Item is not available so skip notification.\nObjectID: {0}\nType: {1}\nLast Scope Upload: {2}\nLast Scope Download: {3}\nItem Arrival Time: {4}\nScope Name: {5}",
-                                         (queueItem.DSO["ObjectID"] ?? _scopenameNone),
-                                         queueItem.DSO.TypeFullName,
-                                         scopeUpTime.ToString("hh:mm:ss.FFF", CultureInfo.InvariantCulture),
-                                         scopeDownTime.ToString("hh:mm:ss.FFF", CultureInfo.InvariantCulture),
-                                         arrivalTime.ToString("hh:mm:ss.FFF", CultureInfo.InvariantCulture),
-                                         skippedScope));
                                 }
                             }
                         }
@@ -435,6 +428,15 @@
                 }
             }
 
+            // Links still held here did not resolve anywhere in the batch and are given up.
+            if (SyncNotificationTraceSwitch.TraceWarning)
+            {
+                foreach (PendingNotification heldLink in heldLinks)
+                {
+                    TraceNotificationNotSent("Item is not available so skip notification.", heldLink, arrivalTime);
+                }
+            }
+
             // Wall-clock duration is traced separately from the Stopwatch used for the counter.
             if (SyncOperationTraceSwitch.TraceVerbose)
             {
@@ -456,6 +458,53 @@
             queueItems.PostSync();
 
             return true;
+        }
+        /// <summary>
+        /// An item together with the tasks and scope text it was processed with, so that a
+        /// notification held back for later can still be traced with its own scope.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            internal PendingNotification(SynchronizationItem item, SynchronizationTasks tasks, string skippedScope)
+            {
+                Item = item;
+                Tasks = tasks;
+                SkippedScope = skippedScope;
+            }
+
+            internal SynchronizationItem Item { get; private set; }
+            internal SynchronizationTasks Tasks { get; private set; }
+            internal string SkippedScope { get; private set; }
+        }
+        /// <summary>
+        /// Traces why a notification was not sent. Upload and download times default to
+        /// DateTime.MinValue when the current task's scope has no recorded entry.
+        /// </summary>
+        private static void TraceNotificationNotSent(string reason, PendingNotification notification, DateTime arrivalTime)
+        {
+            // Current is read only here, while tracing, because the tasks of an item whose
+            // synchronization was skipped have not been moved to a first task.
+            string scopeName = notification.Tasks.Current.ScopeName;
+            DateTime scopeDownTime = DateTime.MinValue;
+            DateTime scopeUpTime = DateTime.MinValue;
+
+            if (SynchronizationUpTimesByScope.ContainsKey(scopeName))
+            {
+                scopeUpTime = SynchronizationUpTimesByScope[scopeName];
+            }
+            if (SynchronizationDownTimesByScope.ContainsKey(scopeName))
+            {
+                scopeDownTime = SynchronizationDownTimesByScope[scopeName];
+            }
+            Trace.WriteLine(
+                string.Format("{0}\nObjectID: {1}\nType: {2}\nLast Scope Upload: {3}\nLast Scope Download: {4}\nItem Arrival Time: {5}\nScope Name: {6}",
+                 reason,
+                 notification.Item.DSO["ObjectID"] ?? _scopenameNone,
+                 notification.Item.DSO.TypeFullName,
+                 scopeUpTime.ToString("hh:mm:ss.FFF", CultureInfo.InvariantCulture),
+                 scopeDownTime.ToString("hh:mm:ss.FFF", CultureInfo.InvariantCulture),
+                 arrivalTime.ToString("hh:mm:ss.FFF", CultureInfo.InvariantCulture),
+                 notification.SkippedScope));
         }
         /// <summary>
         /// Runs one pass. SQL, cancellation, DbSync and invalid-operation exceptions propagate so
